The block data box takes up to 32 hex digits, but nothing tells the user how much has been entered. A dropped digit or a missing byte is easy to overlook, and this text isn't padded before parsing. While typing, the caption by the box should show how many whole bytes are present out of 16, and flag a stray digit or non-hex character, highlighting incomplete input. Sending should stay as it is.

The comment on Textbox_SendBlockData states the situation: the box is limited to 32 hex digits, so at most 16 bytes, and unlike the key and the block number its text is not padded before parsing. Leading zeros therefore do not make up for a short entry here. The constructor selects index 0 in the lists and checks the Save UID box, but sets up nothing that follows the block data as it changes. Someone typing a long run of hex has to count digits by eye.

I want the feedback while the text is being entered, so I subscribe to TextChanged in the constructor and put the count into label13, the label declared right beside the box. Padding the data instead would be the obvious parallel with the key, but it would silently choose bytes that end up in a block, and which side to pad is a guess. Refusing short data at send time would change what a run does with input it may accept today. A caption informs the user without deciding anything for them.

The limit in the caption comes from the box's own MaxLength divided by two, so the two cannot drift apart. Only hex digits are counted, and integer division gives whole bytes. Take 00112233445566778899AABBCCDDEE, which is 30 digits: today the form gives no sign that a byte is missing, whereas the caption will read "Block Data (15 of 16 bytes)" in dark orange. With ABC it will read "Block Data (1 of 16 bytes, odd digit)". Adding the final FF to the first example gives 16 of 16 and the normal colour again.

Any character that is not a hex digit, including a space or a line break, makes the caption say "not hex". That remark takes precedence over the odd-digit one, because the digit count means little until the stray character is gone: 12G4 shows one whole byte and "not hex". I don't claim there that the parser rejects such text; that still has to be checked, and the caption only describes what is in the box. An empty box is where every user starts, so it shows 0 of 16 without the warning colour. The normal colour is taken from groupBox_Send, so the label follows its surroundings and not a fixed black. The handler is called once at construction so the caption is right before the first keystroke.

Form_ISO14443A creates this form with the parameterless constructor, and that signature stays. The visible difference is the caption, which carries a count from the moment the form opens. A test should set the text to empty, 30 digits, 32 digits, three digits and a value with a G in it, then check both caption and colour each time, including the return to the normal colour once the data is complete.

@@ -22,7 +22,7 @@
 		private System.Windows.Forms.GroupBox groupBox_Send;
 		/// <summary>
 		/// MaxLength 32 hex digits, so at most 16 bytes; unlike the key and block number, this text
-		/// is not padded before parsing.
+		/// is not padded before parsing. The caption in label13 shows how much of it is filled in.
 		/// </summary>
 		private System.Windows.Forms.TextBox Textbox_SendBlockData;
 		private System.Windows.Forms.Label label13;
@@ -207,6 +207,42 @@
 			Combobox_CollMaskVal.SelectedIndex=0;
 			Combobox_SelectKey.SelectedIndex=0;
             checkBox_SaveUID.Checked = true;
+
+			// Keep the block data caption in step with the text, starting with the empty box.
+			Textbox_SendBlockData.TextChanged += new EventHandler(Textbox_SendBlockData_TextChanged);
+			Textbox_SendBlockData_TextChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows the number of whole bytes entered as block data, and marks incomplete input.
+		/// </summary>
+		private void Textbox_SendBlockData_TextChanged(object sender, EventArgs e)
+		{
+			string text = Textbox_SendBlockData.Text;
+			int maxDigits = Textbox_SendBlockData.MaxLength;
+			int digits = 0;
+			foreach(char c in text)
+			{
+				if(Uri.IsHexDigit(c))
+				{
+					digits++;
+				}
+			}
+
+			string caption = "Block Data (" + (digits / 2) + " of " + (maxDigits / 2) + " bytes";
+			if(digits != text.Length)
+			{
+				caption += ", not hex";
+			}
+			else if(digits % 2 != 0)
+			{
+				caption += ", odd digit";
+			}
+			label13.Text = caption + ")";
+
+			// An empty box is the normal starting point, so it is not marked.
+			bool complete = (digits == maxDigits) && (digits == text.Length);
+			label13.ForeColor = (complete || text.Length == 0) ? groupBox_Send.ForeColor : Color.DarkOrange;
 		}
 
 		/// <summary>
